A disc time is held only as separate hours, minutes, seconds and frames, so any code that wants to skip ahead ten seconds or measure the length of a segment has to do base-60 and frame carrying by hand. Callers should be able to turn a disc time into an ordinary .NET time span and back, for time codes counted at 25 or 30 frames per second. Going back should pick the nearest frame, carry correctly, and reject spans that a disc time cannot hold. Existing uses of the type must keep working unchanged.

DVDTime is four public bytes: Hours, Minutes, Seconds and Frames. That suits handing a time to the player, but it is awkward for any sort of calculation. There is no way to add an interval to it or subtract one time from another without unpacking the fields, carrying between bases 60, 60 and the frame rate, and packing the result into bytes again. The type offers no help with that, and its comment says outright that range checks fall to whatever fills the fields.

The need is easy to see with a concrete time. Take 1:02:03:15 at 30 frames per second and a wish to jump ten seconds on. Adding 10 to Seconds happens to work there and gives 1:02:13:15. From 1:02:55:15 the same addition leaves Seconds at 65, and nothing in the struct objects. With a conversion in both directions, the first time becomes 3723.5 seconds, and adding ten and converting back gives 1:02:13:15. The second becomes 3775.5 seconds, and ten seconds later it comes back as 1:03:05:15, with the carry done properly.

I convert to and from TimeSpan rather than adding arithmetic operators to DVDTime. TimeSpan already has addition, subtraction, comparison and formatting, so two conversions open all of that to callers. Operators on DVDTime itself could not work without knowing the frame rate, because the struct does not carry one, and an operator has nowhere to take it as an argument. Storing the rate in the struct would solve that, but it would change the layout. The PlaySegment import passes two DVDTime values by value to native code, so the four bytes have to stay exactly as they are.

The rate therefore becomes an explicit argument. I make it a small enum, DVDFrameRate, with Fps25 and Fps30, whose numeric values are the rates themselves. A bare integer would let a caller pass anything, and a double such as 29.97 would suggest a precision the Frames field does not have. Fps30 means thirty counts to each time code second. On material that really runs at 29.97 frames per second the result is time code length, not exact wall clock time, and I say so in the enum's comment because it is the first thing someone will trip over.

An enum starting at 25 has one trap: its default value is 0, which is no member. Left alone, that would surface as a division by zero inside the conversion. A small private helper turns the rate into an integer and throws ArgumentOutOfRangeException for anything but the two members, and both directions go through it.

Rounding needs some thought. One frame at 30 per second is a third of ten million ticks over ten, which is not a whole number of ticks, so ToTimeSpan yields 333333. If the way back simply cut off the remainder, 333333 ticks would be 0.999999 of a frame and would come back as frame 0. Rounding to the nearest frame returns frame 1. Rounding the outward conversion up and truncating on return would also survive a plain round trip, but a difference would break: frame 3 minus frame 1 would give 666666 ticks, just short of two frames. Nearest frame handles both cases.

Rounding to nearest brings its own carry. At 25 frames per second, 59.99 seconds has a remainder worth 24.75 frames, which rounds to 25, and that is not a valid frame number. FromTimeSpan then adds one to the whole seconds and sets the frame to 0, so the result is 0:01:00:00. I do this carry before splitting the seconds into hours and minutes, so it runs on through every field.

The range check follows from the bytes. Hours can hold at most 255, so anything that reaches 256 hours after rounding has to be refused, as do negative spans. Testing after the carry matters: a span a hair below 256 hours would otherwise round up and wrap Hours to 0. Working with whole seconds and the remainder separately also keeps the multiplication small, so even TimeSpan.MaxValue reaches the check without overflowing.

In the other direction I do not reject odd field values. Since the fields are public and unrestricted, ToTimeSpan counts each one by its weight: 40 frames at Fps25 give 1.6 seconds, and converting that back gives one second and 15 frames. Throwing there would be a new rule on values the struct has always accepted. The comments need to follow, though. The file header claims there is no logic, which stops being true, and the DVDTime comment should separate the unrestricted fields from the in-range results of FromTimeSpan.

Existing code is unaffected, because I add only methods and one type; constructing an empty DVDTime still gives four zeros. Tests should pin down a round trip for every frame number at both rates, the 59.99 second carry, the difference of frames 3 and 1 at 30 per second, 255:59:59:24 at 25 as the largest accepted time, and the exceptions for a negative span, for 256 hours and for a rate of 0.

@@ -1,8 +1,10 @@
 /*
  * Declares the value types, enumerations and event delegate signatures for DVD playback. It holds
- * no logic, shared state or required call order. Enumerations without explicit values are numbered
- * from zero in declaration order.
+ * no shared state or required call order, and its only logic converts between DVDTime and TimeSpan.
+ * Enumerations without explicit values are numbered from zero in declaration order.
  */
+using System;
+
 namespace Ixvotix.VideoLab
 {
 	/// <summary>
@@ -10,6 +12,12 @@
 	/// </summary>
 	public delegate void DVDErrorNotify( object Sender, DVDErrorNotifyArgs Args );
     public delegate void DVDFloatChangeNotify( object Sender, DVDFloatChangeNotifyArgs Args );
+	/// <summary>
+	/// Frames counted in each time code second; each member's number is the rate itself. Material
+	/// that runs at 29.97 frames per second also counts 30, so a time converted with Fps30 is time
+	/// code length, not exact wall clock time. The default value 0 is not a valid rate.
+	/// </summary>
+	public enum DVDFrameRate { Fps25 = 25, Fps30 = 30 };
     public delegate void DVDIntegerChangeNotify( object Sender, DVDIntegerChangeNotifyArgs Args );
 	/// <summary>
 	/// With no explicit values, LR is 0 and LRM12 is 5.
@@ -66,8 +74,9 @@
 	public enum DVDTextCharSet{ Unicode, ISO646, JIS_Roman_Kanji, ISO8859_1, ShiftJISKanjiRomanKatakana };
 	public enum DVDTextStringType{StructVolume, StructTitle, StructParentalID, StructPartOfTitle, StructCell, StreamAudio, StreamSubpicture, StreamAngle, ChannelAudio, GeneralName, GeneralComments, TitleSeries, TitleMovie, TitleVideo, TitleAlbum, TitleSong, TitleOther, TitleSubSeries, TitleSubMovie, TitleSubVideo, TitleSubAlbum, TitleSubSong, TitleSubOther, TitleOrigSeries, TitleOrigMovie, TitleOrigVideo, TitleOrigAlbum, TitleOrigSong, TitleOrigOther, OtherScene, OtherCut, OtherTake};	
 	/// <summary>
-	/// Each field is a byte holding 0 to 255. Nothing here limits minutes, seconds or frames to
-	/// smaller ranges, so range checks fall to whatever fills them.
+	/// Each field is a byte holding 0 to 255. The fields do not limit minutes, seconds or frames to
+	/// smaller ranges, so range checks fall to whatever fills them. FromTimeSpan always fills them
+	/// within range.
 	/// </summary>
 	public struct DVDTime
 	{
@@ -75,6 +84,50 @@
 		public byte Minutes;
 		public byte Seconds;
 		public byte Frames;
+
+		/// <summary>
+		/// Every field counts by its weight, even beyond its usual range, so 40 frames at Fps25
+		/// give 1.6 seconds. A fraction of a tick is cut off.
+		/// </summary>
+		public TimeSpan ToTimeSpan( DVDFrameRate Rate )
+		{
+			int FramesPerSecond = GetFramesPerSecond( Rate );
+			long WholeSeconds = Hours * 3600L + Minutes * 60L + Seconds;
+			return new TimeSpan( WholeSeconds * TimeSpan.TicksPerSecond + Frames * TimeSpan.TicksPerSecond / FramesPerSecond );
+		}
+
+		/// <summary>
+		/// Rounds to the nearest frame. Throws ArgumentOutOfRangeException if the span is negative
+		/// or reaches 256 hours after rounding, since Hours cannot hold it.
+		/// </summary>
+		public static DVDTime FromTimeSpan( TimeSpan Value, DVDFrameRate Rate )
+		{
+			int FramesPerSecond = GetFramesPerSecond( Rate );
+			long WholeSeconds = Value.Ticks / TimeSpan.TicksPerSecond;
+			long Remainder = Value.Ticks % TimeSpan.TicksPerSecond;
+			long NearestFrame = ( Remainder * FramesPerSecond + TimeSpan.TicksPerSecond / 2 ) / TimeSpan.TicksPerSecond;
+			if( NearestFrame == FramesPerSecond )
+			{
+				NearestFrame = 0;
+				WholeSeconds++;
+			}
+			if( Value < TimeSpan.Zero || WholeSeconds >= 256 * 3600 )
+				throw new ArgumentOutOfRangeException( nameof( Value ) );
+
+			DVDTime Result = new DVDTime();
+			Result.Hours = (byte) ( WholeSeconds / 3600 );
+			Result.Minutes = (byte) ( WholeSeconds / 60 % 60 );
+			Result.Seconds = (byte) ( WholeSeconds % 60 );
+			Result.Frames = (byte) NearestFrame;
+			return Result;
+		}
+
+		private static int GetFramesPerSecond( DVDFrameRate Rate )
+		{
+			if( Rate != DVDFrameRate.Fps25 && Rate != DVDFrameRate.Fps30 )
+				throw new ArgumentOutOfRangeException( nameof( Rate ) );
+			return (int) Rate;
+		}
 	}
     public delegate void DVDWarningNotify( object Sender, DVDWarningNotifyArgs Args );
     /// <summary>
